Checkpoint screen marks can end up shared between two points. A point with a name other than A, B or C takes the next mark in list order, ignoring that marks 0–2 are reserved for A, B and C. So "X" registering before "A" leaves both drawing on mark 0. In Epicenter mode, a point not named A, B or C throws while registering. Each point should own its mark, and a lettered point should still get its own slot. A point that cannot get a mark or circle should be skipped with a warning rather than break registration or the per-frame mark update.

Today getCheckPointMark has two paths. A point named A, B or C, when at least three marks exist, gets PointMarkList index 0, 1 or 2 directly. Every other point takes PointMarkList[MarkNumber] after a pre-increment of MarkNumber, which starts at -1. The two paths know nothing about each other. The counter path starts at index 0, which is exactly the slot reserved for A.

Take a map whose points register as "X" and then "A". With the present lines, "X" increments MarkNumber to 0 and gets mark 0. Then "A" takes the lettered branch and also gets mark 0. Both CheckPoints now hold the same GameObject in CheckPointMark. MarkVisibleUpdate walks PointList every frame and moves and recolours that one mark twice. The later point wins, and "X" simply has no visible mark. A repeated letter, such as two points named "A", shares a mark in the same way.

The root problem is that nothing records which point owns which mark. A counter can only hand out slots in order. It cannot notice that a slot is already taken, and it cannot give a slot back. I replace MarkNumber with an array of owners, MarkOwners, one entry per PointMarkList element and created in Awake next to the other per-instance state. An entry is null while that mark is free.

With ownership known, the rules become simple. A lettered point claims its reserved index. If an unlettered point already sits there, the lettered point takes the slot anyway, and the displaced point is moved to the lowest free mark by reassigning its CheckPointMark. If the slot is held by another point with the same letter, the newcomer is treated like an unlettered point and gets the lowest free mark, with a warning. Unlettered points, and every point when fewer than three marks exist, take the lowest free mark. No two points ever share a mark, and when none is free the method still logs a warning and returns null.

I considered making unlettered points avoid indices 0–2 altogether, so no displacement is ever needed. That changes the layout for maps with no lettered points at all. Today "X" and "Y" get marks 0 and 1, and they would suddenly jump to 3 and 4. It also fails outright on a list of exactly three marks. Taking the lowest free mark keeps today's results whenever there is no conflict, and only points that previously collided end up somewhere new.

Here is the example with five marks and points "X", "Y", "A" in that order. Today they get 0, 1 and 0. With the owner array, "X" gets 0 and "Y" gets 1. Then "A" claims 0, and "X" moves to 2, the lowest free slot. A later "B" would claim 1 and move "Y" to 3. With only three marks and the order "X", "Y", "Z", "A", today "Z" gets 2 and "A" shares mark 0 with "X". Under the new rules, "A" takes 0, "X" finds nothing free, and "X" is left with a null mark and a warning. That is the honest outcome when there are more points than marks.

Letters are now mapped to indices in one place, a small helper returning 0, 1 or 2 for A, B or C and -1 otherwise. The mark code uses it for both the reserved slot and the EpicenterMarkSpriteList index, which stays the same index as before.

AddCheckPointEpicenter uses the helper too, and that fixes its second weakness. Today Circle stays null for any other name. The Add that follows dereferences Circle.transform and throws. By then addPoint has already put the point into PointList and given it a mark, so registration is left half done. Now such a point gets a warning and no flag. PointColoring already returns quietly when it finds no flag for a point. I also bound the index by EpicenterUICircles.Length.

I refuse a second flag for a circle already in PointFlagsList. Otherwise a duplicate letter would leave two entries driving one circle from two points' progress, which is the same sharing problem as with the marks. The sorting and SetSiblingIndex loop after the Add stays as it is.

MarkVisibleUpdate needs to follow. A null CheckPointMark was already possible when the list ran out, and now it can also happen after a displacement. The loop calls checkPoint.CheckPointMark.SwitchActive(false) or (true) before it ever reaches the existing CheckPointMark == null test. Whether that throws depends on how SwitchActive treats a null receiver, and it probably does. Either way, the null test sits too late to help. I move the check to the top of the loop and skip a point without a mark. The later condition then only needs the activeSelf test.

One nice property of the owner array is that its entries are CheckPoint objects. A destroyed point compares equal to null under the engine's rules, so its mark counts as free again. GetLetterIndex is only evaluated on an owner that is not null, because of the short-circuit, so a destroyed owner is never asked for its name.

Displacement does not need to hide anything. The displaced point's old mark is immediately owned by the lettered point, and MarkVisibleUpdate will position and colour it for its new owner on the next frame. The displaced point's new mark is switched on by the same loop. The Epicenter sprite is set only on lettered slots, and those are never handed to an unlettered point afterwards, because a claimed lettered slot never becomes free while its owner lives.

Comments that the new behaviour makes false need mending. These are the summary of getCheckPointMark, which promises "the next mark in list order", the doc on the removed MarkNumber field, the addPoint summary, the Epicenter comment that says a non-lettered name leaves Circle null, and the MarkVisibleUpdate summary. No caller changes. addPoint keeps its signature, CheckPointMark is still assigned from the same method, and PointList, PointColoring and the score members are untouched.

A test should register "X", "Y" and then "A" against five marks. It should check that the three CheckPointMark values are distinct, that "A" holds PointMarkList[0] and that "X" moved to PointMarkList[2]. A second case fills every mark and checks that the extra point ends with a null mark and that a frame of MarkVisibleUpdate does not throw. In Epicenter mode, registering a point named "D" should leave it in PointList with no flag, and PointColoring for it should do nothing.

@@ -68,10 +68,11 @@
 	public Color MarkEnemyColor = Color.red;
 	public Color MarkNeutralColor = Color.white;
 	/// <summary>
-	/// Index of the last mark given to a point that does not get a lettered mark; it is incremented
-	/// before use, so the first such point gets mark 0.
-	/// </summary>
-	private int MarkNumber = -1;
+	/// The point that owns each entry of PointMarkList, or null while that mark is free. Lettered
+	/// points claim their own mark and move any unlettered point that took it earlier, so no two
+	/// points ever draw on the same mark.
+	/// </summary>
+	private CheckPoint[] MarkOwners;
 
 	/// <summary>
 	/// Pairs a flag's GameObject, the Image whose color and fillAmount show capture progress, and
@@ -94,40 +95,90 @@
 
 
 	/// <summary>
+	/// Returns 0, 1 or 2 for points named A, B or C, and -1 for any other name.
+	/// </summary>
+	private static int GetLetterIndex(CheckPoint point)
+	{
+		switch (point.PointName) // Если точка обозначена буквой
+		{
+		case "A":
+			return 0;
+		case "B":
+			return 1;
+		case "C":
+			return 2;
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Points named A, B or C get marks 0, 1 and 2 when at least three marks exist, with the
-	/// Epicenter sprite swapped in for that mode. Any other point, or any point when fewer than
-	/// three marks exist, takes the next mark in list order. For example, points "X" then "Y" get
-	/// marks 0 and 1. Once the list runs out, the method logs a warning and returns null.
+	/// Epicenter sprite swapped in for that mode. If an unlettered point already holds that mark,
+	/// it is moved to the lowest free mark. Any other point, a repeated letter, or any point when
+	/// fewer than three marks exist takes the lowest free mark. For example, points "X" then "Y"
+	/// get marks 0 and 1, and a later "A" takes mark 0 and moves "X" to mark 2. When no mark is
+	/// free, the method logs a warning and returns null, so no two points ever share a mark.
 	/// </summary>
 	private GameObject getCheckPointMark(CheckPoint point)
 	{
-		if (point.PointName == "A" || point.PointName == "B" || point.PointName == "C") // Если точка обозначена буквой
-			if (PointMarkList.Length >= 3)
-				switch (point.PointName)
-				{
-				case "A":
-
-					if (NetworkManager.Instance.CurrentMode == GameModeEnum.Epicenter)
-						PointMarkList [0].GetComponent<Image> ().sprite = EpicenterMarkSpriteList [0];
-					return PointMarkList [0];
-				
-				case "B":
-					if (NetworkManager.Instance.CurrentMode == GameModeEnum.Epicenter)
-						PointMarkList [1].GetComponent<Image> ().sprite = EpicenterMarkSpriteList [1];		
-					return PointMarkList [1];	
-				case "C":
-					if (NetworkManager.Instance.CurrentMode == GameModeEnum.Epicenter)
-						PointMarkList [2].GetComponent<Image> ().sprite = EpicenterMarkSpriteList [2];
-					return PointMarkList [2];
-						
-				}
-
-		MarkNumber++;
-		if (MarkNumber < PointMarkList.Length)
-			return PointMarkList [MarkNumber];
-
-		Debug.LogWarning ("MarkNumber = " + MarkNumber + " >= PointMarkList.Length = " + PointMarkList.Length);
+		int letterIndex = GetLetterIndex(point);
+		if (letterIndex >= 0 && PointMarkList.Length >= 3)
+		{
+			CheckPoint owner = MarkOwners [letterIndex];
+			if (owner == null || GetLetterIndex(owner) < 0)
+			{
+				MarkOwners [letterIndex] = point;
+				if (owner != null)
+					MoveToFreeMark(owner);
+
+				if (NetworkManager.Instance.CurrentMode == GameModeEnum.Epicenter)
+					PointMarkList [letterIndex].GetComponent<Image> ().sprite = EpicenterMarkSpriteList [letterIndex];
+				return PointMarkList [letterIndex];
+			}
+
+			Debug.LogWarning ("Point " + point.PointName + " is registered twice, mark " + letterIndex + " stays with the first one");
+		}
+
+		int freeIndex = ClaimFreeMark(point);
+		if (freeIndex >= 0)
+			return PointMarkList [freeIndex];
+
+		Debug.LogWarning ("No free mark for point " + point.PointName + ", PointMarkList.Length = " + PointMarkList.Length);
 		return null;
+	}
+
+	/// <summary>
+	/// Gives the point the lowest mark that no other point owns and returns its index, or -1 when
+	/// every mark is taken.
+	/// </summary>
+	private int ClaimFreeMark(CheckPoint point)
+	{
+		for (int i = 0; i < MarkOwners.Length; i++)
+		{
+			if (MarkOwners [i] != null)
+				continue;
+
+			MarkOwners [i] = point;
+			return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Moves an unlettered point whose mark was claimed by a lettered point onto the lowest free
+	/// mark, or leaves it without a mark when none is free.
+	/// </summary>
+	private void MoveToFreeMark(CheckPoint point)
+	{
+		int freeIndex = ClaimFreeMark(point);
+		if (freeIndex >= 0)
+		{
+			point.CheckPointMark = PointMarkList [freeIndex];
+			return;
+		}
+
+		point.CheckPointMark = null;
+		Debug.LogWarning ("No free mark left for point " + point.PointName + " after its mark was claimed");
 	}
 
 	/// <summary>
@@ -137,6 +188,7 @@
 	void Awake ()
 	{
 	    instance = this;
+	    MarkOwners = new CheckPoint[PointMarkList.Length];
 	    foreach (GameObject mark in PointMarkList)
 	    {
 	        mark.SwitchActive(false);
@@ -209,8 +261,9 @@
 
 
     /// <summary>
-    /// The point is first added to PointList and given its mark, and only then a flag for the
-    /// current mode. In other modes it gets no flag, so PointColoring returns without effect for
+    /// The point is first added to PointList and given its own mark, or none when every mark is
+    /// taken, and only then a flag for the current mode. In other modes, or in Epicenter for a
+    /// point without a free circle, it gets no flag, so PointColoring returns without effect for
     /// it.
     /// </summary>
     public void addPoint (CheckPoint checkPoint)
@@ -228,21 +281,20 @@
 
 	void AddCheckPointEpicenter (CheckPoint checkPoint)
 	{
-		// Requires the point to be named A, B or C, because any other name leaves Circle null for
-		// the Add below.
-		GameObject Circle = null;
-		switch (checkPoint.PointName)
-		{
-		
-		case "A":
-				Circle = EpicenterUICircles [0];
-			break;
-		case "B":
-				Circle = EpicenterUICircles [1];
-			break;
-		case "C":
-				Circle = EpicenterUICircles [2];
-			break;
+		// Only points named A, B or C have a circle. Any other name, or a letter whose circle is
+		// already taken, gets no flag, so PointColoring leaves that point alone.
+		int letterIndex = GetLetterIndex(checkPoint);
+		if (letterIndex < 0 || letterIndex >= EpicenterUICircles.Length)
+		{
+			Debug.LogWarning ("No Epicenter circle for point " + checkPoint.PointName);
+			return;
+		}
+
+		GameObject Circle = EpicenterUICircles [letterIndex];
+		if (PointFlagsList.Any (x => x.GO == Circle))
+		{
+			Debug.LogWarning ("Epicenter circle for point " + checkPoint.PointName + " is already taken");
+			return;
 		}
 		
 		PointFlagsList.Add(new UICheckPoint (Circle, Circle.transform.GetChild (0).GetComponent<Image> (), checkPoint));
@@ -520,7 +572,7 @@
 	/// <summary>
 	/// The plane passes through the camera with its forward vector as the normal, so GetSide is
 	/// true only for positions in front of the camera. Marks behind it, or any mark in
-	/// StrategicMode, are hidden.
+	/// StrategicMode, are hidden. A point left without a mark is skipped.
 	/// </summary>
 	void MarkVisibleUpdate ()
 	{
@@ -528,6 +580,10 @@
 		BaseNetworkPlayer localPlayer = NetworkManager.Instance.LocalPlayer;
 		Vector2 offsetForIcon = new Vector2 (20, 66);
 		foreach (var checkPoint in PointList) {
+			// A point left without a mark has nothing to place or hide.
+			if (checkPoint.CheckPointMark == null)
+				continue;
+
 			Vector3 markPosition = checkPoint.transform.position;
 
 			if (NetworkManager.Instance.CurrentMode == GameModeEnum.Epicenter)
@@ -545,7 +601,7 @@
             {
                 checkPoint.CheckPointMark.SwitchActive(true);	
             }
-			if (!checkPoint.gameObject.activeSelf || checkPoint.CheckPointMark == null) {
+			if (!checkPoint.gameObject.activeSelf) {
 
 				checkPoint.CheckPointMark.SwitchActive(false);
 				continue;
